Panning in the level editor with the left mouse button and Space always follows the mouse in both directions. When someone wants to slide along a long level, or straight up a tall one, every small wobble of the hand also shifts the view the other way and the row they were following drifts off. Holding Shift during such a pan should keep the movement strictly horizontal or strictly vertical, whichever way the mouse has mostly gone since Shift went down. Pressing or releasing Shift partway must not make the level jump, and panning without Shift must behave as it does today.

The pan lives in the per-frame update of the editor window. While left mouse and Space are both held, the first frame only records the mouse point in world space, and each later frame adds the difference between the current point and lastMousePoint to the level object's local x and y, leaving z alone. Both components of that difference are always applied, so there is no way to ask for a straight move.

In numbers: if the pan starts at (1, 2) and the mouse goes to (1.5, 1.8), the level shifts by (0.5, -0.2) today. The person probably meant to go right, and the -0.2 is only the hand dipping. Over a long sideways drag those dips add up, and the only remedy now is to steer back by eye. With Shift held from the start, the same move should give (0.5, 0).

The simplest idea is to look at each frame's difference and zero its smaller component. I reject that, because one frame of mouse movement is tiny and noisy. A mostly horizontal drag contains frames where the hand moves straight down by a hair, and in those frames the vertical part would win and be applied. The level would still creep off its row, just in smaller steps. The choice of axis has to rest on the travel accumulated since Shift went down, not on one frame.

So I need a reference point. When Shift is first seen during a pan, I store lastMousePoint as axisLockPoint. That is the right point rather than the current one, because lastMousePoint is where the previous frame left off, so the travel already accounted for under the lock is exactly zero. Nothing moves merely because the key went down, and the movement of that very frame is not lost either.

Another option is to store the level's position together with the mouse point and set the position outright from the two. I prefer to keep adding differences, as the present code does. A stored position would overwrite anything else that moves the level object during the pan, and it would go stale if the level object were replaced. With differences, I compute the constrained travel for the current point and for lastMousePoint, both measured from axisLockPoint, and apply one minus the other. That needs only mouse points and leaves the assignment to localPosition as it is.

This also settles what happens when the person changes direction under the lock. Carry on from the example: Shift is still held, the lock point is (1, 2), and the mouse goes from (1.5, 1.8) to (1.6, 3). The travel is now (0.6, 1), so vertical wins. The constrained travel was (0.5, 0) and becomes (0, 1), so that frame applies (-0.5, 1). The level returns to its starting column and sits one unit up. Without the lock the same frame would apply (0.1, 1.2).

That swap is a visible hop, and near a perfect diagonal it could happen repeatedly as the two components trade places. I accept it, because it is how a straight-line constraint commonly behaves in drawing tools, and the alternative of fixing the axis for good needs a minimum distance before deciding. Any such distance in world units would feel different at different zoom levels. For an exact tie I pick horizontal, so the result is always defined; zero travel falls into the same case and gives zero.

Releasing Shift partway must not jump. Since lastMousePoint is updated every pan frame whether or not the lock is on, the first free frame applies only its own mouse movement. The movement suppressed while the lock was on stays suppressed, so the point originally grabbed may no longer be under the cursor. That is right: catching up on release would undo the straight move the person just asked for. Pressing Shift again in the same pan takes a new reference point, so the second lock does not inherit the first one's travel.

Ending the pan has to clear the lock as well. Suppose Shift stays down while the mouse button is released, the cursor moves elsewhere and a new pan begins. If isAxisLocked survived, the new pan would measure from the old point, and a large leftover horizontal travel would force horizontal movement however the mouse goes. Resetting it next to isDragging avoids that, and the first frame of the next pan still only records a point. If Shift is already down then, the lock starts on the second frame from that recorded point.

The lock state should be updated on every frame of a running pan, before the level object is checked for null. If it sat inside the null check, a stretch without a level object would leave the lock out of step with the key while lastMousePoint keeps advancing. Both Shift keys should count, since either hand may be on the mouse. I read them through isKeyPressed, the same call that already reads Space. Other Shift handling in the editor still has to be checked, but isInputBlocked is true throughout the pan and probably keeps it quiet.

Without Shift, the difference stays current minus last, so an ordinary pan gives (0.5, -0.2) for the example as before. Nothing public changes, and nothing is saved to config: this is a key held for a moment, not a preference. The class summary and the comment above the pan both describe the movement, so they should mention the constraint too.

A test that can simulate held keys should pin the sequence above: (0.5, 0) on the first locked move, then a total of (0, 1) after the mouse reaches (1.6, 3). It should also press Shift in the middle of a free pan and see no movement while the mouse is still, release it and see only that frame's movement, and start a second pan with Shift still down to show that the old reference point is gone. The last case is the easiest to break later.

@@ -4,8 +4,9 @@
  * Later creations and RestoreWindows only show, hide or clear them. LevelEditorConfig stores which
  * side window fills the additional slot and whether the rendering and FOW windows are visible, so
  * the layout survives restarts. Each frame the window also pans the level while the left mouse
- * button and Space are held. A click outside the main panel with isAnyControlPressed true hands
- * the object type chosen there to the level editor.
+ * button and Space are held. Holding Shift as well keeps that pan on one axis, horizontal or
+ * vertical. A click outside the main panel with isAnyControlPressed true hands the object type
+ * chosen there to the level editor.
  */
 using Application;
 using EditorEvents;
@@ -49,6 +50,12 @@
     private Vector2 lastMousePoint;
     private bool isDragging;
     /// <summary>
+    /// While isAxisLocked is true, the pan keeps to one axis. axisLockPoint is the mouse point the
+    /// travel is measured from when that axis is chosen.
+    /// </summary>
+    private Vector2 axisLockPoint;
+    private bool isAxisLocked;
+    /// <summary>
     /// Pending job that shows objectInfoPopup. It is kept so that a newer hover can hand it back to
     /// UpdateLoop.A before scheduling its own.
     /// </summary>
@@ -248,7 +255,8 @@
         // While left mouse and Space are both held, input is flagged as blocked and the rubber
         // band is turned off. The first such frame only records the mouse point. Each later frame
         // moves the level object by the world-space mouse delta and keeps z: going from (1, 2) to
-        // (1.5, 1.8) shifts it by (0.5, -0.2).
+        // (1.5, 1.8) shifts it by (0.5, -0.2). With Shift held from the start of the pan, only the
+        // larger part of the travel counts, so the same move shifts it by (0.5, 0).
         LevelEditor.isInputBlocked = Game2.Windows.isLBPressed() && Game2.Windows.isKeyPressed(KeyCode.Space);
 
         if (LevelEditor.isInputBlocked)
@@ -258,11 +266,14 @@
             Vector2 currentMousePoint = Game2.GameCamera().ScreenToWorldPoint(WindowManager.getMousePoint());
             if (isDragging == true) 
             {
+                // Runs even without a level object, so that the lock always matches the key.
+                UpdateAxisLock();
+
                 LevelObject levelObject = LevelObject.getLevelObject();
                 if (levelObject != null)
                 {
                     Vector3 localPosition = levelObject.transform.localPosition;
-                    Vector2 dif = currentMousePoint - lastMousePoint;
+                    Vector2 dif = GetPanDelta(currentMousePoint);
                     levelObject.transform.localPosition = new Vector3(localPosition.x + dif.x, localPosition.y + dif.y, localPosition.z);
                 }                
             }
@@ -278,6 +289,9 @@
             // instead of jumping by the distance the mouse moved in between.
             LevelEditor.rubberBand.enabled = true;
             isDragging = false;
+            // The lock point belongs to the pan that has ended. With Shift still held, the next pan
+            // takes a new one.
+            isAxisLocked = false;
         }
     }
 
@@ -471,6 +485,51 @@
         MainPanel.RefreshObjectsList();
     }
 
+    /// <summary>
+    /// Turns the axis lock on or off to match the Shift keys. It must run before lastMousePoint is
+    /// moved to the current frame's point.
+    /// </summary>
+    private void UpdateAxisLock()
+    {
+        bool isShiftPressed = Game2.Windows.isKeyPressed(KeyCode.LeftShift) || Game2.Windows.isKeyPressed(KeyCode.RightShift);
+        if (isShiftPressed && !isAxisLocked)
+        {
+            // The pan has been handled up to lastMousePoint, so the locked travel starts at zero
+            // and the level does not jump.
+            axisLockPoint = lastMousePoint;
+        }
+        isAxisLocked = isShiftPressed;
+    }
+
+    /// <summary>
+    /// Returns how far the level moves this frame. Under the axis lock it is the change in the
+    /// one-axis travel since axisLockPoint, so when the other axis takes over, the shift made along
+    /// the first one is taken back.
+    /// </summary>
+    private Vector2 GetPanDelta(Vector2 currentMousePoint)
+    {
+        if (!isAxisLocked)
+        {
+            return currentMousePoint - lastMousePoint;
+        }
+
+        Vector2 previousTravel = KeepLargerAxis(lastMousePoint - axisLockPoint);
+        Vector2 currentTravel = KeepLargerAxis(currentMousePoint - axisLockPoint);
+        return currentTravel - previousTravel;
+    }
+
+    /// <summary>
+    /// Zeroes the smaller component: (0.5, -0.2) gives (0.5, 0). A tie keeps the horizontal one.
+    /// </summary>
+    private static Vector2 KeepLargerAxis(Vector2 travel)
+    {
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+        {
+            return new Vector2(travel.x, 0);
+        }
+        return new Vector2(0, travel.y);
+    }
+
     private void OnMouseClick(MouseClickEvent val)
     {
         // Acts on a left click outside MainPanel, with isAnyControlPressed true, on a selectable
